The Items_iOS reader only hands back the raw proxy array, so every workflow that wants to show, filter, join or export the items first has to loop over it and copy fields one by one. The activity should also give the same records as a ready-made data table, with one column per item field and one row per record in the same order. Fields the service left unset should appear as empty cells, not as defaults. The existing Items output must keep working exactly as it does now.

Today ExecuteAsync builds a NetworkCredential, points an Items_iOS_Service at the page URL, makes one blocking ReadMultiple(null, "", 0) call and hands the resulting Items_iOS[] straight to the Items output. Nothing else comes out of the activity. For a robot author the array is awkward. Most of what happens next in a workflow works on tables: filtering, looking up a row, writing to a spreadsheet, building a report. Each of these needs the array turned into a DataTable by hand, usually with an Invoke Code block or a For Each that has to know every field name of Items_iOS.

The reading side is fine, so I leave the request, the URL shape, the credential handling and the single call alone. What I add is a second output next to Items, holding the same records as a System.Data.DataTable. Items keeps its name, type and value, so callers that read ["Items"] and cast it to Items_iOS[] see no difference. The new argument is called ItemsTable because users bind it by that name. It carries a plain DisplayName of "Items Table", the same way Company Name and Secure Password do, because there are no resource strings for it. It also sits in the Output category.

I considered letting the caller choose between array and table, but that would need a flag or an overload group and would break the existing outputs. A second output costs one reflection pass over the records per run, and the records have already been pulled over the network anyway. I also considered hard-coding columns for the known item fields. That would tie the activity to one version of the page and would silently drop fields whenever the service definition is regenerated. Reflecting over the public readable, non-indexed instance properties of Items_iOS adapts on its own, and it needs only the standard library. That means System.Reflection for BindingFlags, System.Linq for the property filtering and System.Data for the table, so I add those three imports. System.Data is almost certainly already referenced by an activity project like this one, but that is worth confirming when building.

Column types need some care, because a DataColumn cannot hold everything a proxy property might be. I unwrap Nullable<T> to T so a nullable decimal becomes a decimal column that holds DBNull when empty. Primitives, string, decimal, DateTime, TimeSpan and Guid keep their own type, so filters and sorting on the table behave numerically or chronologically. Enums become string columns holding the member name. NAV option fields probably arrive as generated enums, and a readable name is more useful in a table than an enum type the designer cannot reference. Anything else, such as nested objects or arrays, becomes an object column, so nothing is lost even if it is not comparable.

The part that is specific to this kind of proxy is the "Specified" pattern. SOAP proxies generated from a page service usually carry, for each value-type field, a companion bool property named after the field with "Specified" appended. The companion says whether the server actually sent the value. If I reflected naively, each such flag would become a boolean column. Worse, an unset decimal would show up as 0 and an unset date as DateTime.MinValue, which in a table looks like real data. So I treat a bool property whose name ends in "Specified" as a flag when a sibling property with the remaining name exists. Such flags get no column of their own. When the flag is false, the cell of its field stays DBNull. A new DataRow starts with DBNull in every column that has no default, so leaving the cell alone is enough. If the proxy has no such flags, the pairing finds nothing and every property simply becomes a column.

Row order follows the array, so Items[i] and ItemsTable.Rows[i] describe the same record. To keep that true, a null element in the array still produces a row, with every cell DBNull, rather than being skipped. When ReadMultiple returns null, which the service probably does when the page has no records, Items stays null as it does now. The table still has its columns and no rows, so a workflow can bind to it without a null check and still see the schema.

Column order comes from GetProperties, which in practice returns declaration order. That is the field order of the page, and it is what a user expects to see. I fill rows by column index rather than by name. DataTable column lookup by name is case-insensitive, so index access is cheaper and does not depend on names. Two properties differing only in case would get two columns that Columns.Add accepts, but looking them up by a name in the wrong case would be ambiguous. I do not expect a generated proxy to produce that, so I do not add a workaround for it.

Here is a concrete case. Take a run where the service returns two records, and Items_iOS has a string property, a decimal property paired with a false Specified flag on the second record, and an option enum. Under the present lines the workflow gets Items with length 2 and nothing else. Under the new lines it gets the same Items array. It also gets ItemsTable with two rows and three columns, where the flag has no column. The first row carries the string, the decimal and the enum's member name. The second row has DBNull in the decimal cell even though the proxy object holds 0 there.

Now take a company whose page is empty. If the service answers with null, Items is still null as before. ItemsTable is a table named Items_iOS with its full column set and Rows.Count of 0.

The table is built inside ExecuteAsync, right after ReadMultiple and before the completion delegate is returned. The delegate then only sets the two outputs, matching how Items is already set. Any fault from the service still propagates out of ExecuteAsync before the table is built, so error behaviour, including the WebException cases for a wrong password or an unreachable URL, is unchanged. The comment about the synchronous call stays true. I extend the file's header comment to say that the records are also flattened into the table output.

The cost is modest. Property discovery happens once per run, and each cell is one or two reflection GetValue calls. For the few hundred to few thousand items a page read typically returns, that is small next to the SOAP round trip. Caching the property metadata across runs would save little and add shared state to an activity, so I avoid it.

The helpers go into a new private region as static methods. ToDataTable builds the table, GetColumnType maps a property type to a column type, IsSpecifiedFlag recognises the companion flags, and ToCellValue turns null into DBNull and enums into names. None of them touch the context, so they can be tested in isolation with a handcrafted Items_iOS array.

Tests should pin down several things. ItemsTable.Rows.Count equals the length of Items for the existing three-record server. The column set equals the public properties minus the Specified flags. A field whose Specified flag is false yields DBNull rather than a default. An enum field yields its member name as a string. A null result from the service gives a table with columns and zero rows while Items stays null. The existing assertions on Items, and the WebException assertions, must keep passing untouched, because the reading path does not change.

@@ -3,7 +3,9 @@
  * array. ExecuteAsync first gathers the arguments and builds a NetworkCredential from the
  * username, a plain or secure password and an optional domain. It then points a generated
  * Items_iOS_Service proxy at a URL built from the base URL and the escaped company name, and makes
- * one blocking ReadMultiple call. The returned delegate writes the array to the Items output.
+ * one blocking ReadMultiple call. The records are also flattened into a DataTable with one column
+ * per item field and one row per record, in array order. The returned delegate writes the array to
+ * the Items output and the table to the ItemsTable output.
  */
 using System;
 using System.Activities;
@@ -19,6 +21,9 @@
 
 using System.Security;
 using System.Net;
+using System.Data;
+using System.Linq;
+using System.Reflection;
 
 
 
@@ -79,6 +84,14 @@
     [LocalizedDescription(nameof(Resources.GetItemIOSItems_Items_Description))]
     [LocalizedCategory(nameof(Resources.Output_Category))]
     public OutArgument<Items_iOS[]> Items { get; set; }
+
+    /// <summary>
+    /// The same records as Items, one row per record in the same order. Fields the service left
+    /// unset are DBNull; enum fields hold the member name.
+    /// </summary>
+    [LocalizedCategory(nameof(Resources.Output_Category))]
+    [DisplayName("Items Table")]
+    public OutArgument<DataTable> ItemsTable { get; set; }
 
     #endregion
 
@@ -139,11 +152,106 @@
       // Runs synchronously on the calling thread without consulting the cancellation token. Any
       // service or authentication fault propagates out of ExecuteAsync.
       Items_iOS[] data = service.ReadMultiple(null, "", 0);
+      // A null result still yields a table with every column and no rows.
+      DataTable table = ToDataTable(data);
 
       // Outputs
       return (ctx) => {
         Items.Set(ctx, data);
+        ItemsTable.Set(ctx, table);
       };
+    }
+
+    #endregion
+
+
+    #region Private Methods
+
+    private const string SpecifiedSuffix = "Specified";
+
+    /// <summary>
+    /// Builds one column per public readable property of Items_iOS and one row per record. A bool
+    /// property named after another property plus "Specified" gets no column; when it is false the
+    /// paired cell stays DBNull. A null record gives a row of DBNull so rows keep lining up with
+    /// the array.
+    /// </summary>
+    private static DataTable ToDataTable(Items_iOS[] records)
+    {
+      var table = new DataTable(nameof(Items_iOS));
+      var all = typeof(Items_iOS).GetProperties(BindingFlags.Public | BindingFlags.Instance)
+          .Where(p => p.CanRead && p.GetIndexParameters().Length == 0)
+          .ToArray();
+      var names = all.Select(p => p.Name).ToArray();
+      var columns = all.Where(p => !IsSpecifiedFlag(p, names)).ToArray();
+      var flags = columns
+          .Select(p => all.FirstOrDefault(f => f.Name == p.Name + SpecifiedSuffix && f.PropertyType == typeof(bool)))
+          .ToArray();
+
+      foreach (var column in columns)
+      {
+        table.Columns.Add(column.Name, GetColumnType(column.PropertyType));
+      }
+
+      if (records == null)
+      {
+        return table;
+      }
+
+      foreach (var record in records)
+      {
+        var row = table.NewRow();
+        if (record != null)
+        {
+          for (int i = 0; i < columns.Length; i++)
+          {
+            if (flags[i] != null && !(bool)flags[i].GetValue(record, null))
+            {
+              continue;
+            }
+            row[i] = ToCellValue(columns[i].GetValue(record, null));
+          }
+        }
+        table.Rows.Add(row);
+      }
+
+      return table;
+    }
+
+    private static bool IsSpecifiedFlag(PropertyInfo property, string[] names)
+    {
+      var name = property.Name;
+      return property.PropertyType == typeof(bool) &&
+             name.Length > SpecifiedSuffix.Length &&
+             name.EndsWith(SpecifiedSuffix, StringComparison.Ordinal) &&
+             names.Contains(name.Substring(0, name.Length - SpecifiedSuffix.Length));
+    }
+
+    private static Type GetColumnType(Type propertyType)
+    {
+      var type = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+      if (type.IsEnum)
+      {
+        return typeof(string);
+      }
+      if (type.IsPrimitive || type == typeof(string) || type == typeof(decimal) ||
+          type == typeof(DateTime) || type == typeof(TimeSpan) || type == typeof(Guid))
+      {
+        return type;
+      }
+      return typeof(object);
+    }
+
+    private static object ToCellValue(object value)
+    {
+      if (value == null)
+      {
+        return DBNull.Value;
+      }
+      if (value is Enum)
+      {
+        return value.ToString();
+      }
+      return value;
     }
 
     #endregion
